The connections screen decides only once, when it is created, whether to show the list or the "no connections" text. If the last connection is deleted while the screen is open, the user is left looking at a blank list with no hint. If the screen started empty and the user adds a connection through the detail screen, the new entry stays hidden on return because the list view is still hidden. The screen should keep the list and the empty-state text in step with the real connections whenever they change or the user comes back to it.

Today the choice between the list view and the empty-state text is made inline in OnCreate. Inside the lock on KaratCompactClient.SyncRoot, it checks whether KaratCompactClient.Instance.FirmConnectionsList is null or has a Count of 0. If so, it sets listView to Gone and emptyText to Visible, and otherwise the reverse. No other code touches those two Visibility properties. So the empty state is a snapshot taken when the activity is built, and every later change to the connection list leaves it stale.

Deletion shows the gap. Both delete paths in deleteConnection call this.data.RemoveAt(position), then saveSettings, adapter.NotifyDataSetChanged and registerNotifcationsOnStart. Suppose there is exactly one connection and the user confirms its removal. The data list then has a Count of 0 and the adapter has nothing to draw. The listView stays Visible and emptyText stays Gone. The only thing left on screen is the spacer footer added at the end of OnCreate, so the user sees a blank area where the explanatory text should be.

Adding from an empty screen has the opposite problem. With no connections, OnCreate hides listView. Fab_Click appends a placeholder FirmConnectionItem to data, assigns the list to the client and starts WebSettingsFirmDetail. When that screen finishes, this activity resumes without being recreated. The activity declares no OnResume or OnActivityResult, so nothing calls NotifyDataSetChanged and nothing unhides the list. The new connection exists in the client, but the listView is still Gone and the empty text still says there is nothing. The user has to leave the screen and come back, or rotate the device, which restarts the activity through OnConfigurationChanged.

A related weakness sits in how data is shared. OnCreate takes the client's list reference. If the client had no list, it builds a fresh local one instead. The adapter and the MessagesCountRefreshReceiver are both bound to that one object. If some other screen later gives the client a different List instance, for example the detail screen or saveSettings elsewhere replacing FirmConnectionsList, this screen keeps drawing the old object. I cannot be sure the detail screen does that, but it probably can, since the client property is plainly assignable and Fab_Click and saveSettings already assign it. A resume-time refresh that ignored this would still show stale rows in that case.

The fix has three parts. First, the visibility decision moves into one small method that reads the current data list under SyncRoot and sets both views from it. Second, that method is called wherever the list can have changed: at the end of OnCreate's setup, after each delete path, and on resume. Third, a new OnResume override re-syncs with the client before updating the views. If the client now holds a different non-null list object than data, OnResume adopts it, builds a new FirmConnectionsAdapterLight with the same three row handlers, sets it on listView and hands it to the message receiver. Otherwise it just calls NotifyDataSetChanged on the existing adapter.

I prefer a resume hook over OnActivityResult. The screen is reached in several ways that do not return a result. OnBackPressed elsewhere brings screens forward with ReorderToFront. MainActivity is started with ReorderToFront from here and can probably come back the same way. UserConnectionList and WebSettings also bring this activity forward. OnResume runs on every one of those returns, while OnActivityResult runs only when the detail screen finishes. OnResume also runs right after OnCreate, which costs only one redundant NotifyDataSetChanged and visibility pass.

The helper bases its check on this.data rather than on the client's list, unlike the current inline code. In OnCreate the two give the same answer. data is either the client's list itself or, when the client's list is null, a fresh empty list, and in both cases "null or empty" on the client side means a Count of 0 on data. After a delete, data is the list that was just modified, so checking it directly is more honest. saveSettings does hand the same object back to the client anyway. The helper treats a null data as empty, though OnCreate always leaves it non-null.

I also considered folding the notification clearing from OnCreate's empty branch into the helper. That branch clears NotificationsCount, saves state and sets the badge to 0. It would then also fire when the last connection is deleted. I am leaving it out. The delete paths already remove the keys for the deleted item and set the badge from GetMessagesCountDistinct. Running a clear on every resume of an empty screen would also write state far more often than today. This task is only about what the user sees.

Locking needs care. In OnCreate the helper is called from inside the existing lock on SyncRoot, and it takes that lock again. C# lock is built on Monitor, which is reentrant for the owning thread, as the nested lock in OnCreate's empty-list branch already relies on. The Visibility setters run outside the helper's own lock but on the UI thread. The confirm callback of the delete dialog and the silent path from OnCreate both run there, and so does OnResume. In OnResume I swap data under the lock and build the new adapter outside it. That differs from OnCreate, which creates the adapter from data inside the lock, but it keeps view work out of the critical section.

Replacing the adapter has a knock-on effect. The ListView already has a footer added with AddFooterView. On current platform levels, setting a new adapter keeps the footer, because ListView wraps the adapter together with its header and footer views. ItemClick stays subscribed, since the subscription belongs to listView and not to the adapter. The receiver's ConnectionsAdapter must point at the new adapter, or refresh broadcasts would update a detached one. OnResume guards for a null adapter and a null client instance so that it never runs half-initialised. OnCreate always builds the adapter when the client exists, so in practice the guard only matters for that edge.

Two examples pin the behaviour down. Start with one connection and confirm its deletion. Today the screen ends with listView Visible, emptyText Gone and no rows. Afterwards data.Count is 0, so the helper sets listView to Gone and emptyText to Visible. Second example: start with zero connections, tap the fab and save a connection in the detail screen, assuming it keeps the entry. Today the screen returns with listView Gone and emptyText Visible. Afterwards OnResume notifies or rebinds the adapter, finds one entry, shows the list and hides the text.

The field comment on data says the list stays the client's object after OnCreate unless a fresh one was made. That is no longer the whole story, because OnResume may rebind it. I am adding a sentence to keep the comment true. The comment above the OnCreate visibility code also changes to say the decision is delegated, and the helper gets its own summary in the file's style. Nothing else changes. The delete order of saveSettings, NotifyDataSetChanged and registerNotifcationsOnStart stays as it is, with the visibility update after it. So do the intent extras and the public static fields that WebSettings and UserConnectionList rely on.

A test should cover three cases. Deleting the only entry, through both the confirmed and the silent path, must leave emptyText visible and listView gone. Resuming after the client's list has gained an entry must show the list. Resuming after the client has been given a different List instance must leave the adapter and the message receiver bound to that new instance. It is also worth checking that a screen with entries keeps the list visible across a plain pause and resume.

@@ -58,6 +58,8 @@
         /// After OnCreate this is the very list object from
         /// KaratCompactClient.Instance.FirmConnectionsList, unless that was null and a fresh list
         /// was made. Adding to or removing from it here changes the client's list as well.
+        /// OnResume rebinds it, together with the adapter, when the client has since been given a
+        /// different list object.
         /// </summary>
         List<FirmConnectionItem> data;
         FirmConnectionsAdapterLight adapter;
@@ -218,16 +220,9 @@
                         adapter = new FirmConnectionsAdapterLight (this, data, this.BtnConnKillClick, this.BtnConnEditClick, this.BtnConnDeleteClick);
                         listView.Adapter = adapter;
 
-                        // Either the list or the empty-state text is visible, never both,
-                        // depending on whether the client holds any connections.
-                        if (KaratCompactClient.Instance.FirmConnectionsList == null || KaratCompactClient.Instance.FirmConnectionsList.Count == 0) {
-                            listView.Visibility = ViewStates.Gone;
-                            emptyText.Visibility = ViewStates.Visible;
-                        }
-                        else {
-                            listView.Visibility = ViewStates.Visible;
-                            emptyText.Visibility = ViewStates.Gone;
-                        }
+                        // Either the list or the empty-state text is visible, never both. The
+                        // same decision is repeated after deletions and on resume.
+                        this.updateEmptyState ();
 
                         listView.ItemClick += ListView_ItemClick;
                     }
@@ -305,6 +300,28 @@
                 var dlg = dlg_sure.Create ();
                 dlg.Show ();
             });
+        }
+
+        /// <summary>
+        /// Shows the list when data holds at least one entry and the empty-state text otherwise.
+        /// It is called whenever the list may have changed, so the screen never shows an empty
+        /// list without the explanatory text, nor hides entries that exist.
+        /// </summary>
+        void updateEmptyState ()
+        {
+            bool isEmpty;
+            lock (KaratCompactClient.SyncRoot) {
+                isEmpty = this.data == null || this.data.Count == 0;
+            }
+
+            if (isEmpty) {
+                listView.Visibility = ViewStates.Gone;
+                emptyText.Visibility = ViewStates.Visible;
+            }
+            else {
+                listView.Visibility = ViewStates.Visible;
+                emptyText.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -803,6 +820,8 @@
                         this.saveSettings ();
                         this.adapter.NotifyDataSetChanged ();
                         this.registerNotifcationsOnStart ();
+                        // Removing the last entry must bring back the empty-state text.
+                        this.updateEmptyState ();
                     });
 
                     dlg_sure.SetNegativeButton (this.Resources.GetText (Resource.String.remove_firm_confirm_cancel), (senderAlert, args) => {
@@ -848,6 +867,7 @@
                     this.saveSettings ();
                     this.adapter.NotifyDataSetChanged ();
                     this.registerNotifcationsOnStart ();
+                    this.updateEmptyState ();
                 }
             }
         }
@@ -931,6 +951,44 @@
         protected override void OnPause ()
         {
             base.OnPause ();
+        }
+
+        /// <summary>
+        /// Brings the list back in step with the client whenever the screen returns to the front,
+        /// for example after adding or editing a connection in the detail screen. If the client
+        /// now holds a different list object, that list is adopted and a new adapter is bound to
+        /// the list view and the message receiver. Otherwise the existing adapter is refreshed.
+        /// The empty-state text is updated in both cases.
+        /// </summary>
+        protected override void OnResume ()
+        {
+            base.OnResume ();
+
+            if (this.adapter == null || KaratCompactClient.Instance == null) {
+                return;
+            }
+
+            bool listReplaced = false;
+            lock (KaratCompactClient.SyncRoot) {
+                List<FirmConnectionItem> clientList = KaratCompactClient.Instance.FirmConnectionsList;
+                if (clientList != null && !object.ReferenceEquals (clientList, this.data)) {
+                    this.data = clientList;
+                    listReplaced = true;
+                }
+            }
+
+            if (listReplaced) {
+                this.adapter = new FirmConnectionsAdapterLight (this, this.data, this.BtnConnKillClick, this.BtnConnEditClick, this.BtnConnDeleteClick);
+                this.listView.Adapter = this.adapter;
+                if (this.mMessageReceiver != null) {
+                    this.mMessageReceiver.ConnectionsAdapter = this.adapter;
+                }
+            }
+            else {
+                this.adapter.NotifyDataSetChanged ();
+            }
+
+            this.updateEmptyState ();
         }
 
         [Obsolete]
